Defeating rush-type enemies can only be tracked by a single-run KPI, while the other enemy types also have a cumulative one. Add the cumulative KPI for rush enemies, and let code holding an enemy-kill KPI find its cumulative counterpart, without disturbing existing KPI numbers.

The cumulative kill KPIs go from AccumulativeKillBossEnemy and AccumulativeKillDefender straight to AccumulativeKillEliteEnemy, AccumulativeKillEnemy and AccumulativeKillFlyingEnemy, with nothing for the rush type. That type is live: AttackEnemy tags some enemies with KillEnemy and KillRushEnemy_S. A task that counts rush kills over many runs therefore has no KPI to point at. Nothing here ties a single-run kill KPI to its cumulative partner either; the link is only a naming habit, so code holding a connectTaskType entry has to spell out the pairing itself.

The natural spot for the new member is beside AccumulativeKillDefender, but those members take their numbers implicitly, so inserting one there would raise every implicit value after it up to DailyDiamonDrawTimes. Configuration or saved progress probably depends on those numbers. I therefore put AccumulativeKillRushEnemy_S at the end and leave a comment in the kill group that points to it. BuyPackageCount is 169, so DiscardWeapon is implicitly 170, and the new member gets an explicit 171. I keep the _S suffix so that it matches the single-run name.

For the pairing I prefer an explicit switch to building a name with an "Accumulative" prefix and parsing it. A switch is checked by the compiler and does not depend on spelling. It covers the seven enemy types and the general KillEnemy. Anything else, including a KPI that is already cumulative, gives None. I name None explicitly because default(KPIType) means zero, which is not a safe way to say "no counterpart". Remote and perfect kills stay outside this mapping, since they describe how a kill happens and not only which enemy falls.

Today KillRushEnemy_S has no cumulative value to map to; afterwards KillRushEnemy_S.ToAccumulativeKill() gives AccumulativeKillRushEnemy_S, and BuyPackageCount.ToAccumulativeKill() gives None. A test should pin DiscardWeapon at 170 and the new member at 171, check all eight pairs, and check one unrelated KPI. The new KPI does not advance by itself: whatever posts cumulative kills probably lives in the gameplay code and still has to be checked and taught to post it.

@@ -120,6 +120,7 @@
 		AccumulativeJumpOverObstacle, // 跳过障碍物个数(可累计)
 		AccumulativeKillBossEnemy, // 击败营地式敌人个数（累计）
 		AccumulativeKillDefender, // 击败防御型敌人个数（累计）
+		// 冲撞型敌人的累计KPI见末尾 AccumulativeKillRushEnemy_S（避免改变已有数值）
 		AccumulativeKillEliteEnemy, // 击败精英敌人数量（累计）
 		AccumulativeKillEnemy, // 击败敌人个数(可累计)
 		AccumulativeKillFlyingEnemy, // 击败飞行型敌人个数（累计）
@@ -182,5 +183,26 @@
 
 		BuyPackageCount = 169,
 		DiscardWeapon,
+		AccumulativeKillRushEnemy_S = 171, // 击败冲撞型敌人个数（累计）
+	}
+
+	public static class KPITypeAccumulation
+	{
+		// 击败敌人类KPI对应的累计KPI，没有对应时返回None
+		public static KPIType ToAccumulativeKill(this KPIType type)
+		{
+			switch (type)
+			{
+				case KPIType.KillBossEnemy: return KPIType.AccumulativeKillBossEnemy;
+				case KPIType.KillDefender: return KPIType.AccumulativeKillDefender;
+				case KPIType.KillRushEnemy_S: return KPIType.AccumulativeKillRushEnemy_S;
+				case KPIType.KillEliteEnemy: return KPIType.AccumulativeKillEliteEnemy;
+				case KPIType.KillEnemy: return KPIType.AccumulativeKillEnemy;
+				case KPIType.KillFlyingEnemy: return KPIType.AccumulativeKillFlyingEnemy;
+				case KPIType.KillNavagationEnemy: return KPIType.AccumulativeKillNavagationEnemy;
+				case KPIType.KillNormalEnemy: return KPIType.AccumulativeKillNormalEnemy;
+				default: return KPIType.None;
+			}
+		}
 	}
 }
